Saving the project in the background is not safe while the user keeps working. The asynchronous save serializes the live session on a worker thread, so an edit made on the UI thread at that moment can break the save or write a mixed state. The worker thread also updates the "saved" marker that the unsaved-changes check relies on. If the working file is switched while a save is running, the new file can wrongly count as saved. The session should be captured on the calling thread and only the disk write should run in the background. The saved state should be updated on the calling thread once the write succeeds.

Today `SaveFileToAsync` is a thin wrapper: it runs `SaveFileTo(path)` inside `Task.Run` and calls `onDone` with the result once it resumes. All of `SaveFileTo` therefore runs on a thread-pool thread. That includes `Session.Session.Content.ToJson()`, the file write, the `path == FilePath` comparison and the `SetFileJson(json)` call. The doc comment says `onDone` comes back on the calling (UI) thread, and that part is true. Everything before it is not.

The first consequence is that the session content is read while the UI thread may be changing it. The main form starts this save and leaves the user free to keep working. Adding or removing a camera while the serializer walks `Cameras` can probably throw a "collection was modified" exception. It can also produce JSON that mixes the old and new state. An exception is caught and logged, and the save reports false. Mixed JSON is worse: it is written to disk, and `fileJson` is set to match it.

The second consequence is that the static fields `fileJson` and `fileJsonKnown` are written from the worker thread. `SetFilePath` writes the same fields from the UI thread. Suppose a save to path A is running and the user opens file B with `SetFilePath(B, true)`. The worker may compare `path == FilePath` while `FilePath` is still A. Then `SetFilePath` clears `fileJson` and sets `fileJsonKnown` to false. Then the worker's `SetFileJson` stores A's JSON and sets `fileJsonKnown` to true. From then on, `IsFileChanged` for B compares the session against A's JSON and never reads B from disk. The result is a wrong "unsaved changes" answer for B, in either direction.

The fix is to split the operation by thread. Serializing the session is quick and touches shared state, so it belongs on the calling thread. Writing the file is the slow, blocking part and is the only thing worth moving to a worker. Updating the saved marker also touches shared state, so it belongs after the `await`, back on the calling thread, alongside `onDone`.

To keep `SaveFileTo` and `SaveFileToAsync` consistent, I break the body into three private steps. `SerializeSession` returns the session JSON, or null after logging if serialization throws. `WriteJson` writes a given JSON string to a path and returns whether it worked, logging any exception. `MarkSaved` calls `SetFileJson` only when the path is the current working file. `SaveFileTo` runs all three in a row on whatever thread calls it. Its results stay the same: true when written, false when serialization or the write fails. `SaveFileToAsync` serializes first, awaits `Task.Run(() => WriteJson(path, json))`, marks the file as saved if that worked, and finally calls `onDone(ok)`. A null JSON short-circuits the `&&`, so nothing is queued and `onDone(false)` is reported, as it is today when serialization throws.

I considered keeping `SaveFileTo` as the single body and adding a lock around the static fields. A lock would stop the torn update between `SetFilePath` and `SetFileJson`. It would do nothing about serializing a collection the UI thread is changing, because the session itself is not under that lock. Moving only the write off the calling thread fixes both problems and needs no extra synchronization. I also considered serializing inside `SaveFileToAsync` but still calling the public `SaveFileTo` from the task. That would serialize twice and still set the marker on the worker thread, so I rejected it.

This also fixes which JSON becomes the marker. The JSON captured before the write is exactly what lands on disk, and that string is what `SetFileJson` receives. If the user edits the session while the write runs, those edits are not in `fileJson`. `IsFileChanged` then correctly reports them as unsaved instead of losing them.

Here is the example where the user switches files. With a save to A running and `SetFilePath(B, true)` called before it finishes, the check now runs after the `await` on the calling thread. At that point `FilePath` is B, so `path == FilePath` is false and `MarkSaved` does nothing. B's state stays as `SetFilePath` left it: `fileJsonKnown` is false, so B is read from disk on the next `IsFileChanged`. In the plain case, a save to the current path with nothing changing during the write, old and new code give the same outcome. Afterwards `fileJson` equals the written JSON and `IsFileChanged` returns false.

There are some edge cases. Saving to a path that is not the working file still writes it and leaves the marker alone, as before. Saving to a directory still fails inside the write, is logged, and returns false; an existing test relies on this. If the write fails in the async path, the marker is not touched and `onDone(false)` still runs. Any existing `await SaveFileToAsync(...)` keeps working. Without a synchronization context, as in tests, the continuation runs on a pool thread, which is harmless there because nothing else touches the session.

A test should save asynchronously to the working file and then change the session before checking. `IsFileChanged` must report true, and the file on disk must hold the JSON from before the change. A second test should switch the working path after starting an async save to the old path. It must check that `IsFileChanged` for the new path reflects that file's real contents.

Only the doc comments of the two save methods need new wording. The async one now says that serialization and the marker update happen on the calling thread and only the write runs on a task. The rest of the file's comments stay accurate.

@@ -58,16 +58,54 @@
         }
 
         /// <summary>
-        /// Writes the session JSON to path; true when written.
+        /// Writes the session JSON to path on the calling thread; true when written.
         /// </summary>
         public static bool SaveFileTo(string path)
         {
+            var json = SerializeSession();
+            if (json == null || !WriteJson(path, json))
+                return false;
+            MarkSaved(path, json);
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes the session on the calling (UI) thread, writes it to path on a Task,
+        /// then marks the working file saved and calls onDone(ok) on the calling thread.
+        /// </summary>
+        public static async Task SaveFileToAsync(string path, Action<bool> onDone)
+        {
+            var json = SerializeSession();
+            var ok = json != null && await Task.Run(() => WriteJson(path, json));
+            if (ok)
+                MarkSaved(path, json);
+            onDone?.Invoke(ok);
+        }
+
+        /// <summary>
+        /// The session JSON, or null when it cannot be serialized.
+        /// </summary>
+        private static string SerializeSession()
+        {
             try
             {
-                var json = Session.Session.Content.ToJson();
+                return Session.Session.Content.ToJson();
+            }
+            catch (Exception ex)
+            {
+                DebugLogHelper.LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes json to path; true when written. Touches no session or working file state.
+        /// </summary>
+        private static bool WriteJson(string path, string json)
+        {
+            try
+            {
                 FileHelper.WriteFileContent(path, json);
-                if (path == FilePath)
-                    SetFileJson(json);
                 return true;
             }
             catch (Exception ex)
@@ -78,12 +116,12 @@
         }
 
         /// <summary>
-        /// SaveFileTo on a Task, then onDone(ok) on the calling (UI) thread.
+        /// Records json as saved when path is still the working file.
         /// </summary>
-        public static async Task SaveFileToAsync(string path, Action<bool> onDone)
+        private static void MarkSaved(string path, string json)
         {
-            var ok = await Task.Run(() => SaveFileTo(path));
-            onDone?.Invoke(ok);
+            if (path == FilePath)
+                SetFileJson(json);
         }
 
         /// <summary>
